When a temp file is still open at the moment its key is cleared, the delete fails quietly and the file is forgotten. Clearing the key again does nothing, and the cleanup at shutdown no longer knows about it either, so report pages and similar files can stay on disk for good.

A file that could not be deleted should be remembered and tried again whenever temp files are next cleared, under any key, and once more at shutdown. Clearing must still never throw because a file is in use, and a path that is in use again must not be deleted by a late retry.

ClearFiles(key) looks up the list for the key, removes the entry from _allocatedFiles, and then passes the list to a private overload that calls File.Delete on each path. The catch there is empty and its comment says outright that a failed path is not retried. By the time the delete fails, the only record of the path is a local list that is about to go out of scope.

The finalizer is meant to be the safety net, but it only walks _allocatedFiles.Values. A path whose entry ClearFiles has already removed is not in there, so the net misses exactly the files that need it. A file never cleared at all gets an attempt at shutdown, while one cleared a moment too early gets none. That is backwards.

The case is an ordinary one. The report viewer clears files by its own unique id, and the paging helper allocates .html files under such an id. Something displaying a page probably still holds it open now and then when the clear comes. On Windows, File.Delete then throws an IOException, and the page stays in the temp folder with data in it that nobody needs any more.

Take key "r1" with a.html and b.html, where b.html is open. Today ClearFiles("r1") drops the entry, deletes a.html and swallows the failure on b.html. A second ClearFiles("r1") finds no key and does nothing, and the finalizer finds nothing under "r1". With the new lines, a.html is deleted and b.html stays in _pendingFiles. If it has been closed by the time somebody calls ClearFiles("r2"), it goes together with the files of "r2".

The most obvious alternative is to put the failed paths back under their own key. That helps the finalizer, but hardly anything before it: a key that is a viewer's unique id is probably never cleared again once the viewer is gone. One list shared by all keys gives every later clear a chance to finish the job, and it leaves the key itself free, so files allocated under it afterwards start a fresh entry.

I also consider waiting and trying again inside the clear, or running a timer. A wait would hold up the caller, which is probably the user interface, for a file that may stay open for minutes. A timer brings a thread and a lifetime of its own for what is only housekeeping. Riding on the next clear costs one extra File.Delete per leftover path and needs no new machinery.

So ClearFiles(key) moves the key's paths into _pendingFiles, removes the entry and runs RemoveAll over the pending list with DeleteFile as the predicate. DeleteFile returns true when the path needs no more attention, and RemoveAll drops exactly those. The ContainsKey check stays first, so a null key still throws the same ArgumentNullException before anything has moved. The signature stays void, and existing calls compile as they are.

Not every failure deserves another try. If the whole temp directory has disappeared, File.Delete throws a DirectoryNotFoundException although there is nothing left to delete. For that reason the catch returns !File.Exists(file): for a path such as gone\x.html it yields true and the path is dropped, while for an open b.html it yields false and the path is kept. File.Exists itself does not throw, so the clear stays as quiet as it is now. A read-only file would be kept and tried at each clear, which is cheap and harmless.

A late retry does bring one new danger. Suppose b.html is pending, something else removes it from disk, and the temp folder later hands out the same name for a new file. The next clear under any key would then delete a file that is in use. AddAllocatedFile therefore takes the path off the pending list as it records it, and from then on only its new key decides when it goes. This is unlikely, since a leftover normally still occupies its name, but the guard is a single line.

The shared list also makes threading matter more than before. Until now two callers with different keys at least worked on different lists, even though they shared the dictionary; now every clear walks the same pending list, and every allocation may remove from it. _allocatedFilesLock is already declared beside the dictionary, yet neither AddAllocatedFile nor ClearFiles takes it. Both now do. Deletes happen while it is held, which is acceptable for a handful of local files and saves me from copying lists out and merging them back.

The finalizer deliberately stays without the lock. It runs on the finalizer thread, in practice at shutdown, when a thread that holds the lock may never run again; waiting there would stall the exit. It takes no lock today either, so nothing gets worse. It gathers the paths of all keys into _pendingFiles, clears the dictionary and makes one last pass with DeleteFile. Leftovers from earlier clears are thereby included, and whatever still fails is left on disk as it is now.

A caller can notice two things. ClearFiles with a key that has no entry is no longer always a no-op, because it retries what is pending. And a file that survived its clear only because it was open may now disappear at a later clear, once it is closed. Both follow from the request: whoever cleared the key has already said that the files are finished with. Nothing changes for files that delete at the first attempt, or for files recorded under other keys.

A few comments have to follow the behaviour. The header describes what ClearFiles and the finalizer do, so it should mention the second try. The remark that a second call with the same key does nothing becomes false, as does the one about paths not being retried, and both give way to descriptions of the pending list. The summary on the static instance should say that leftovers are covered and why no lock is taken.

Tests can work through the public methods alone. Allocate a file under one key, hold it open with FileShare.None, clear that key, and check that nothing is thrown and the file exists; then close it, clear a different and unknown key, and check that the file is gone. A second test should clear one key and confirm that a file under another key survives. The reused-name case needs control over the names the temp folder returns, so whether it can be tested without reflection still has to be checked.

@@ -2,8 +2,10 @@
  * Reads embedded resources from the assembly as XML documents, icons, bitmaps or raw bytes, and
  * copies them into temp files. Temp files from GetTempResourceFile and GetTempFileName are
  * recorded under a caller-chosen key, empty by default, in a static dictionary. ClearFiles(key)
- * deletes that key's files, and the finalizer of a static instance deletes whatever remains when
- * the runtime finalizes it. The icon, bitmap, image and XML-path loaders report failures through
+ * deletes that key's files. Files that cannot be deleted then, for example because they are still
+ * open, are kept in a pending list and tried again by every later ClearFiles call. The finalizer
+ * of a static instance tries to delete whatever remains, pending files included, when the runtime
+ * finalizes it. The icon, bitmap, image and XML-path loaders report failures through
  * ExceptionHandler and return null, while LoadDataFromResource returns an empty array instead.
  */
 using System;
@@ -179,51 +181,74 @@
         /// from the overloads that take no key.
         /// </summary>
         private static Dictionary<string, List<string>> _allocatedFiles = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Holds the paths that ClearFiles could not delete yet, whatever key they came from.
+        /// </summary>
+        private static List<string> _pendingFiles = new List<string>();
+        // Taken around every use of _allocatedFiles and _pendingFiles, except in the finalizer.
         private static object _allocatedFilesLock = new object();
+
         private static void AddAllocatedFile(string key, string file)
         {
-            if (!_allocatedFiles.ContainsKey(key))
-            {
-                _allocatedFiles.Add(key, new List<string>());
-            }
-            // A path already recorded under the same key is skipped, so it appears once in that
-            // key's list.
-            if (!_allocatedFiles[key].Contains(file))
-            {
-                _allocatedFiles[key].Add(file);
-            }
-        }
-
+            lock (_allocatedFilesLock)
+            {
+                if (!_allocatedFiles.ContainsKey(key))
+                {
+                    _allocatedFiles.Add(key, new List<string>());
+                }
+                // A path already recorded under the same key is skipped, so it appears once in that
+                // key's list.
+                if (!_allocatedFiles[key].Contains(file))
+                {
+                    _allocatedFiles[key].Add(file);
+                }
+                // The path is in use again, so a late retry must not delete it.
+                _pendingFiles.Remove(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files recorded under key, and tries again to delete the files that earlier
+        /// calls had to leave behind. The retry takes place even if nothing is recorded under key.
+        /// </summary>
         public static void ClearFiles(string key)
         {
-            if (_allocatedFiles.ContainsKey(key))
-            {
-                List<string> files = _allocatedFiles[key];
-                // The entry is removed before the files are deleted, so a second call with the
-                // same key does nothing.
-                _allocatedFiles.Remove(key);
-                ClearFiles(files);
-            }
-        }
-
-        private static void ClearFiles(List<string> files)
-        {
-            foreach (string file in files)
-            {
-                try
-                {
-                    // Delete failures are swallowed, and the path is not retried.
-                    File.Delete(file);
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// This instance is kept so its finalizer runs. That finalizer deletes every recorded file
-        /// under all keys when the runtime finalizes the instance.
+            lock (_allocatedFilesLock)
+            {
+                if (_allocatedFiles.ContainsKey(key))
+                {
+                    // The paths leave their key here, so the key can be used afresh even if some
+                    // of the files cannot be deleted yet.
+                    _pendingFiles.AddRange(_allocatedFiles[key]);
+                    _allocatedFiles.Remove(key);
+                }
+                // Only the paths that still need another try stay in the list.
+                _pendingFiles.RemoveAll(DeleteFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the file is gone, and false if it is still there and has to be tried
+        /// again later. Delete failures are never thrown.
+        /// </summary>
+        private static bool DeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch
+            {
+                // Delete also fails if the directory is missing, and then there is nothing to retry.
+                return !File.Exists(file);
+            }
+        }
+
+        /// <summary>
+        /// This instance is kept so its finalizer runs. That finalizer tries to delete every
+        /// recorded file under all keys, and every pending file, when the runtime finalizes the
+        /// instance. It takes no lock, because a thread holding it may never run again by then.
         /// </summary>
         static ResourceLoader _this = new ResourceLoader();
 
@@ -231,10 +256,11 @@
         {
             foreach (List<string> files in _allocatedFiles.Values)
             {
-                ClearFiles(files);
+                _pendingFiles.AddRange(files);
                 files.Clear();
             }
             _allocatedFiles.Clear();
+            _pendingFiles.RemoveAll(DeleteFile);
         }
     }
 }
